Other code holding an ApplyDeviceDSTTask cannot tell what became of the change. Nothing says whether it is waiting, running, finished or failed, which action the run took, or whether that action had any step at all. An Off change is worse: the device gets its null UTC when the command is set, the database step comes later, and a failure in between leaves no trace on the task. Make the task report this for its current command, safely readable from another thread, with the order of steps and the exceptions thrown staying as they are.

The work of this task is spread over two moments. When a command is stored, the current UTC goes into m_utcOld and, if ChoiceDSTAction answers Off, ApplyCommandUtcToDevice(null) is called at once. Later, ApplyChange asks ChoiceDSTAction again, runs the matching step and calls ChangeApplied. Neither moment leaves anything behind that describes how it went. ApplyChange returns void, the switch keeps no result, and the only facts exposed next to each other are DbId, DeviceSN and Command, which describe the request and not its fate.

That matters most for Off. The comment above the check already says that the null apply happens before DoWork and that ApplyChangeInDb still follows for the same action. So there is a real window in which the device has been given null and the database has not been touched. If ApplyChangeInDb throws, the exception goes up to whatever runs the task, and anyone who later looks at the task object sees exactly what they saw before the run.

The second gap is the silent fall-through. For an action that is not On, Push or Off the switch does nothing, and ChangeApplied is called regardless. I don't want to alter that, because a subclass probably relies on the hook to tidy up whatever the action was. But from outside, such a run should be distinguishable from one that performed a step.

Asking ChoiceDSTAction from outside is no substitute. DSTTaskManager does call it on a task, and that is fine for deciding what a task would do, but it is an abstract method that computes its answer on each call. If an implementation depends on the time or on device state, the answer after the run may differ from the one the run used. The action has to be recorded at the point where ApplyChange obtains it.

So I want one read-only property, ChangeProgress, returning a small record: the stage, the action the run chose, whether the null UTC was applied for this command, whether the step returned, and the exception if the run failed. I considered separate properties on the task for each of these. The trouble is that a reader on another thread could then combine a new stage with an old action. An immutable object, replaced as a whole through a volatile field, gives every reader a consistent set without a lock, and keeps the steps themselves free of any locking while they talk to a device or a database.

Four stages are enough: Pending, Running, Finished and Failed. I don't add a fifth for "had nothing to do", since Finished with StepDone false already says it. StepDone is also useful in the failure case. If ChangeDST returns and ChangeApplied then throws, the run has failed but the change step is behind us, and whoever considers a retry needs to know that. For this reason the step's completion is published before the hook is called, and the local that feeds the failure record lives outside the try.

Take an Off command whose ApplyChangeInDb throws an InvalidOperationException. Today the null apply happens, the step throws, ChangeApplied is skipped and the exception propagates; the task holds no sign of any of it. With the new lines, ChangeProgress is Pending with NullUtcApplied true once the command is set. After the run it is Failed, with Action Off, NullUtcApplied still true, StepDone false and Error holding that exception, which propagates just as before. That combination describes the half-applied state precisely.

Now take an action outside the three handled ones. Today no step runs, ChangeApplied is called and ApplyChange returns normally, which looks the same as a successful On. Afterwards the calls are identical, but the record reads Finished with StepDone false and the action that was chosen. An On command that goes well reads Finished, Action On, StepDone true and NullUtcApplied false.

ChoiceDSTAction can itself throw. If I called it before the try, the record would stay at Pending, or, on a repeated call of the public ApplyChange, keep the outcome of the previous run. I therefore publish Running with no action first and make the choice inside the try. A failure there ends as Failed with a null Action, which reads correctly as "it never got as far as choosing". The choice is still made exactly once per run.

Storing a new command must start a new record, otherwise a finished change would seem to cover a command nobody has applied. I reset it immediately after m_commandToProcess is assigned, before the old UTC is read, so that a failure while reading it doesn't leave the new command paired with the old outcome. The field also has an initial Pending value, because InternalSetCommand is virtual and an override that doesn't call the base would otherwise leave it null when ApplyChange starts. NullUtcApplied is carried over from one report to the next, since it belongs to the command and not to a single run.

What I leave alone is replacing the command while a run is in progress. The run's closing report would then land on top of the fresh Pending record. It still has to be checked whether anything does that, but solving it would mean binding the steps to a particular command, which is a different change. I also keep StepDone modest in meaning: it says that the step method returned, not that the device has confirmed anything.

Catching Exception is deliberate here. The handler records and rethrows with a bare throw, so type and stack survive and the runner's own handling sees what it sees today. Nothing is swallowed, and the steps keep their order: step first, hook second, and no hook when the step throws. Moving the switch into a private method that answers whether a step ran keeps ApplyChange readable, and the remark about unhandled actions goes with it. The new types need only System, which is already imported.

The tests already have a DeviceChange subclass that notes each step by name, so the new cases fit there. I'd pin the record after construction for On and for Off, a successful run of each of the three actions, an action without a step, a step that throws, and a hook that throws after its step, where StepDone must be true. Each failing case should also assert that the same exception instance comes out of ApplyChange. One more should set a second command after a finished run and expect Pending again, and the recorded step order should be unchanged throughout.

@@ -3,7 +3,8 @@
  * current UTC in m_utcOld, and when the chosen action is Off it immediately calls
  * ApplyCommandUtcToDevice with null. When the task runs, ApplyChange asks the subclass for a
  * DSTAction and routes On to ChangeDST, Push to SaveCommandInDb and Off to ApplyChangeInDb, then
- * calls the ChangeApplied hook. CalculateUtc, GetCommand and GetCommandUtc let subclasses derive
+ * calls the ChangeApplied hook. ChangeProgress tells other code how far the current command has
+ * got and how its run ended. CalculateUtc, GetCommand and GetCommandUtc let subclasses derive
  * the target UTC from the command.
  */
 #region
@@ -27,6 +28,10 @@
         protected Command<Utc> m_commandToProcess;
         protected Utc m_utcOld;
 
+        // Other threads may read this while the task runs, so it is never modified in place: every
+        // report replaces the whole immutable record.
+        private volatile DeviceDSTProgress m_progress = new DeviceDSTProgress(DeviceDSTStage.Pending, null, false, false, null);
+
         protected ExceptionDataProvider<CommunicationProviderInfo> m_exceptionProvider;
 
         protected ApplyDeviceDSTTask(Command<Utc> commandToProcess) : base(commandToProcess.Device.ConnectionType == ConnectionType.TCP) {
@@ -51,6 +56,12 @@
 
         public Command<Utc> Command => m_commandToProcess;
 
+        /// <summary>
+        /// How far the change of the current command has got. The returned record does not change;
+        /// read the property again to see later progress.
+        /// </summary>
+        public DeviceDSTProgress ChangeProgress => m_progress;
+
         #endregion
 
         /* --------------------------------------------------------------------------------------------------------------------------------------------- */
@@ -63,6 +74,9 @@
             // Stored first because the next line reads the device and the device command through
             // this field.
             m_commandToProcess = commandToProcess;
+
+            // A new command starts over, whatever became of the previous one.
+            m_progress = new DeviceDSTProgress(DeviceDSTStage.Pending, null, false, false, null);
 
             // FROM CURRENT
             m_utcOld = m_commandToProcess.Device.AsUtcDST(m_commandToProcess.DeviceCommand.ConnectionType, m_commandToProcess.DeviceCommand.ActionDST);
@@ -70,6 +84,7 @@
             // ApplyChange later still calls ApplyChangeInDb for the same action.
             if (ChoiceDSTAction() == DSTAction.Off) {
                 ApplyCommandUtcToDevice(null);
+                m_progress = new DeviceDSTProgress(DeviceDSTStage.Pending, null, true, false, null);
             }
         }
 
@@ -78,21 +93,48 @@
         }
 
         public void ApplyChange() {
-            // Any action other than On, Push and Off falls through with no step, yet ChangeApplied
-            // is still called.
-            switch (ChoiceDSTAction()) {
+            DSTAction? action = null;
+            bool stepDone = false;
+            ReportProgress(DeviceDSTStage.Running, action, stepDone);
+
+            try {
+                action = ChoiceDSTAction();
+                ReportProgress(DeviceDSTStage.Running, action, stepDone);
+
+                stepDone = RunActionStep(action.Value);
+                // Reported before the hook, which may itself take time or read the progress.
+                ReportProgress(DeviceDSTStage.Running, action, stepDone);
+
+                ChangeApplied();
+                ReportProgress(DeviceDSTStage.Finished, action, stepDone);
+            }
+            catch (Exception error) {
+                ReportProgress(DeviceDSTStage.Failed, action, stepDone, error);
+                throw;
+            }
+        }
+
+        // Any action other than On, Push and Off has no step and gives false, yet ApplyChange
+        // still calls ChangeApplied for it.
+        private bool RunActionStep(DSTAction action) {
+            switch (action) {
                 case DSTAction.On:
                     ChangeDST();
-                    break;
+                    return true;
                 case DSTAction.Push:
                     SaveCommandInDb();
-                    break;
+                    return true;
                 case DSTAction.Off:
                     ApplyChangeInDb();
-                    break;
-            }
-
-            ChangeApplied();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // NullUtcApplied belongs to the command and not to one run, so it is carried over.
+        private void ReportProgress(DeviceDSTStage stage, DSTAction? action, bool stepDone, Exception error = null) {
+            m_progress = new DeviceDSTProgress(stage, action, m_progress.NullUtcApplied, stepDone, error);
         }
 
         // improoving better polymorphism
@@ -143,4 +185,33 @@
         }
         #endregion
     }
+
+    public enum DeviceDSTStage { Pending, Running, Finished, Failed }
+
+    /// <summary>
+    /// Immutable record of how far the change of one ApplyDeviceDSTTask command has got.
+    /// </summary>
+    public sealed class DeviceDSTProgress {
+        internal DeviceDSTProgress(DeviceDSTStage stage, DSTAction? action, bool nullUtcApplied, bool stepDone, Exception error) {
+            Stage = stage;
+            Action = action;
+            NullUtcApplied = nullUtcApplied;
+            StepDone = stepDone;
+            Error = error;
+        }
+
+        public DeviceDSTStage Stage { get; }
+
+        // Null until a run has chosen its action.
+        public DSTAction? Action { get; }
+
+        // True when setting the command already applied a null UTC to the device.
+        public bool NullUtcApplied { get; }
+
+        // True once the action's step has returned; false on Finished means it had no step.
+        public bool StepDone { get; }
+
+        // Set only when Stage is Failed.
+        public Exception Error { get; }
+    }
 }
